During an OTA transfer, every accepted data packet opens the temp image file, writes one small part and closes it again, and the packet header is picked apart through chains of temporary arrays. With small parts this repeats for every few hundred bytes and slows the whole upgrade. Make handling a data packet much cheaper. Status codes, replies and the resulting image must stay as they are. Each acknowledged part must already be in the file, so an interrupted transfer can still resume. The temp file may stay in use while a transfer runs, but resume information, final verification and archiving must work as before.

The path that runs most often during an upgrade is RecvOtaUpgradeData, because it is entered once per data packet, while the file-info, offset and end handlers normally run about once per transfer. Any fixed cost in the data handler is therefore multiplied by the number of parts in the image, and the part length is whatever DataModel.OtaTransEveryLen holds, which can be small.

The largest fixed cost is the file handling. For each packet with status 0, the present lines construct a FileStream on otaTempFilePath with FileMode.OpenOrCreate, seek to currentFilePartNo * DataModel.OtaTransEveryLen, write the payload, flush and close. Opening and closing a file is far heavier than writing a few hundred bytes, since it goes through path resolution, handle creation and quite probably a virus scanner. Nothing about one part needs a fresh handle: the next packet writes to the same path.

The second cost is the header parsing. The package number goes through Take and ToArray, the length, the CRC bytes and the payload each go through Skip, Take and ToArray, and the CRC bytes are then reversed into yet another array before BitConverter reads them. Copying the payload with Skip and Take steps through an enumerator one byte at a time. It is a smaller cost than the file open, but it sits on the same path and is easy to remove without touching any result.

Take a part length of 256 and an image of 612 bytes, sent as packets 0, 1 and 2 with 256, 256 and 100 payload bytes. Under the present lines the file is opened and closed three times, with writes at 0, 256 and 512. Under the new lines it is opened once, at packet 0, and the same three writes land at the same positions. For an image of 256 KB in parts of that size there are 1024 packets, so 1024 open and close pairs become a single open and one close when the transfer finishes.

I keep the stream in a field, otaTempStream, and open it lazily when a part has to be written and no stream is held. Collecting the image in memory and writing it at the end would be faster still, but then a transfer that breaks off leaves nothing on disk, and the file-info reply reports the length, CRC32 and MD5 of exactly that leftover file as resume data. For the same reason I keep the Flush after each part: once status 0 goes out, the bytes have been handed to the operating system, as they are now.

Part 0 needs care. Today the old temp file is deleted when currentFilePartNo is 0, because OpenOrCreate does not truncate and a shorter image would keep stale bytes at its end. That rule stays, but the held stream must be closed before the delete, otherwise the delete would act on a file that this class itself still has open. After that the lazy open creates a new file.

The seek can mostly go too. When every part is full length, the stream already stands at the position the next part needs. It cannot be dropped altogether, though: the checks accept a packet shorter than the agreed length, and after such a packet the next part still belongs at its own multiple of the part length. If part 1 carries 100 bytes with 256-byte parts, the stream stands at 356 while part 2 belongs at 512. So I compare Position with the wanted position and seek only when they differ, which also covers a freshly opened file in a resumed transfer.

Holding the file open means every other handler that looks at it has to release it first. RecvOtaUpgradeFileInfo reads its length, CRC32 and MD5, and those helpers probably open the file in a way that does not tolerate an open writer. RecvOtaUpgradeEnd checks length and CRC32 and then archives a good image. Both therefore close the stream before their first File.Exists call. The offset handler closes it as well, since it marks the start of a new run of packets and a previous run may have been abandoned halfway.

A failed write is the other case. Now the using block disposes the stream, so the resent packet gets a fresh one. With a held stream I have to do that explicitly, so the catch block closes it and the retry opens the file again. The counters still advance only after the write has succeeded, and the module still gets status 4. Closing must not throw from inside that catch, because then no acknowledgement would go out. For that reason the closing helper clears the field first and logs a failure of Dispose instead of passing it on.

I also have to decide on sharing. Between packets the file is currently free, so another program can read or remove it. I open the stream with FileShare.ReadWrite and FileShare.Delete to stay as close to that as a held handle allows. A reader that refuses to share with a writer will be turned away while the stream is held, which I accept. If someone deletes the file in the middle of a transfer, later parts go to a file that no longer has a name, and the end handler reports the missing file with status 3 rather than accepting a broken image.

For the header, Byte2int keeps getting two-byte arrays, because I do not want to assume its byte order; I just build them directly. The CRC I compute as the first byte shifted left by eight, combined with the second. For bytes 0x12 and 0x34 the present code reverses them to 0x34, 0x12 and BitConverter gives 0x1234, or 4660, on a little-endian host. The shift gives 4660 too, without depending on the host. The length guard above guarantees at least seven bytes, so all the indexes are valid.

The payload still needs an array of its own, since GetCrc16Value is handed exactly the payload and I should not assume it has an overload taking an offset. One Buffer.BlockCopy into an array of frame.Data.Length - 6 bytes replaces the enumerated copy, and the same array then goes to the file. The order of the status checks is untouched.

I add no locking. The counters are already shared between handlers without any, so the code relies on frames being handled one after another, and the stream field follows the same assumption. I deliberately leave Start alone: SingleMCUViewModel calls it from outside the receive path, and closing the stream there could collide with a packet being written. A stream left over from an abandoned transfer is released by the next file-info or offset request instead.

A test should feed offset and data frames with a short last part and compare the file byte for byte, then read it before the end frame arrives, with a reader that shares writing, to pin down that acknowledged parts are already there. It should also send a short part in the middle and check where the next one lands, restart from offset 0 with a smaller image to prove that no stale tail remains, and ask for file info halfway through to confirm that the reported length matches what was accepted. Last, an end frame should still move the file away, which shows that the handle really is released.

@@ -4,8 +4,9 @@
  * DataReceived logs each frame and hands it to DataAnalysis, which dispatches on the first command
  * byte to a Recv handler. Each handler builds a ComFrameMsgModel for display and, for some
  * commands, answers through PortSever.SendData. The OTA handlers share the ota* fields and expect
- * a set order: request, file info, offset, data packets, end. The public methods send commands on
- * the user's request.
+ * a set order: request, file info, offset, data packets, end. The temp file stays open from one
+ * data packet to the next; the file info, offset and end handlers close it. The public methods
+ * send commands on the user's request.
  */
 using GalaSoft.MvvmLight.Messaging;
 using Newtonsoft.Json;
@@ -53,6 +54,12 @@
         /// run is reported to the module as resume data.
         /// </summary>
         private string otaTempFilePath;
+        /// <summary>
+        /// Write stream on otaTempFilePath, kept open between data packets so that a packet does
+        /// not have to open the file again. It is null until a part is written, and again after
+        /// CloseOtaTempStream.
+        /// </summary>
+        private FileStream otaTempStream;
 
         /// <summary>
         /// Index of the next part to write. A part's file position is currentFilePartNo *
@@ -906,6 +913,10 @@
                 data.Add(0);
             }
 
+            // An interrupted transfer may still hold the temp file. It is released before its
+            // length and checksums are read.
+            CloseOtaTempStream();
+
             // 检查本地是否已经有文件续传的功能
             if (File.Exists(otaTempFilePath))
             {
@@ -942,6 +953,9 @@
             currentFilePartNo = offset / everyLen;
             // Packet numbering restarts at 0 after every offset request, whatever the offset.
             recvPackageNo = 0;
+            // A new run of packets starts here, so a stream left by an abandoned run is released.
+            // The next accepted packet opens the file again.
+            CloseOtaTempStream();
 
             // Offsets are rounded down to a part boundary. For example, 1000 becomes 768, while
             // 1024 stays 1024 as part 4.
@@ -954,6 +968,65 @@
             PortSever.SendData<byte[]>(0xec, Function.Int32toByte(offset), PortVer);
         }
 
+        /// <summary>
+        /// Writes one part into the temp file at currentFilePartNo * OtaTransEveryLen. The stream
+        /// is opened only when none is held. Failures are thrown to the caller.
+        /// </summary>
+        /// <param name="data">The payload of one data packet</param>
+        private void WriteOtaPart(byte[] data)
+        {
+            // Part 0 starts a new image, so the old temp file is deleted first. OpenOrCreate does
+            // not truncate, and a shorter new image would otherwise keep stale bytes at its end.
+            if (currentFilePartNo == 0)
+            {
+                CloseOtaTempStream();
+
+                if (File.Exists(otaTempFilePath))
+                    File.Delete(otaTempFilePath);
+            }
+
+            if (otaTempStream == null)
+            {
+                // The stream outlives this packet, so other users of the file are not locked out.
+                otaTempStream = new FileStream(otaTempFilePath, FileMode.OpenOrCreate, FileAccess.Write,
+                    FileShare.ReadWrite | FileShare.Delete);
+            }
+
+            // Each part is written at its own position. For example, part 3 with 256-byte parts is
+            // written at byte 768. After a full part the stream already stands there; after a
+            // short part or a fresh open it does not.
+            long position = currentFilePartNo * DataModel.OtaTransEveryLen;
+            if (otaTempStream.Position != position)
+                otaTempStream.Seek(position, SeekOrigin.Begin);
+
+            otaTempStream.Write(data, 0, data.Length);
+            // The part must be in the file before it is acknowledged, because an interrupted
+            // transfer is resumed from what the file holds.
+            otaTempStream.Flush();
+        }
+
+        /// <summary>
+        /// Releases the temp file if it is held. It never throws, so a handler can still send its
+        /// reply afterwards.
+        /// </summary>
+        private void CloseOtaTempStream()
+        {
+            if (otaTempStream == null)
+                return;
+
+            var stream = otaTempStream;
+            otaTempStream = null;
+
+            try
+            {
+                stream.Dispose();
+            }
+            catch (Exception ex)
+            {
+                GlobalParas.Log.Error($"{GlobalParas.DebugMCUName}-关闭OTA临时文件失败：" + ex);
+            }
+        }
+
         void RecvOtaUpgradeData(ComFrameModel frame)
         {
             ComFrameMsgModel show = new ComFrameMsgModel()
@@ -976,14 +1049,13 @@
 
             // Layout: 2-byte package number, 2-byte declared length, 2-byte CRC16, then the
             // payload.
-            var packageNo = Function.Byte2int(frame.Data.Take(2).ToArray());
-            var packageLen = Function.Byte2int(frame.Data.Skip(2).Take(2).ToArray());
-            var bytes = frame.Data.Skip(4).Take(2).ToArray();
-            // The CRC bytes are reversed before BitConverter, so on a little-endian host the first
-            // byte is read as the high byte.
-            bytes = bytes.Reverse().ToArray();
-            var crc16 = BitConverter.ToUInt16(bytes, 0);
-            var data = frame.Data.Skip(6).Take(frame.Data.Length - 6).ToArray();
+            var packageNo = Function.Byte2int(new byte[] { frame.Data[0], frame.Data[1] });
+            var packageLen = Function.Byte2int(new byte[] { frame.Data[2], frame.Data[3] });
+            // The first CRC byte is the high byte.
+            var crc16 = (UInt16)((frame.Data[4] << 8) | frame.Data[5]);
+            // The payload is copied once, as a block. The CRC check and the file write share it.
+            var data = new byte[frame.Data.Length - 6];
+            Buffer.BlockCopy(frame.Data, 6, data, 0, data.Length);
 
             show.Details = $"PackageNo: {packageNo}, PackageLen: {packageLen}, CRC16: {crc16}";
             SendToShowControl(show);
@@ -1013,24 +1085,7 @@
             {
                 try
                 {
-                    // Part 0 starts a new image, so the old temp file is deleted first.
-                    // OpenOrCreate does not truncate, and a shorter new image would otherwise keep
-                    // stale bytes at its end.
-                    if (currentFilePartNo == 0)
-                    {
-                        if (File.Exists(otaTempFilePath))
-                            File.Delete(otaTempFilePath);
-                    }
-
-                    using (var fs = new FileStream(otaTempFilePath, FileMode.OpenOrCreate))
-                    {
-                        // Each part is written at its own position. For example, part 3 with
-                        // 256-byte parts is written at byte 768.
-                        fs.Seek(currentFilePartNo * DataModel.OtaTransEveryLen, SeekOrigin.Begin);
-                        fs.Write(data, 0, data.Length);
-                        fs.Flush();
-                        fs.Close();
-                    }
+                    WriteOtaPart(data);
 
                     // Both counters advance only after a successful write, so a rejected packet
                     // must be resent with the same number.
@@ -1040,6 +1095,9 @@
                 catch (Exception ex)
                 {
                     GlobalParas.Log.Error($"{GlobalParas.DebugMCUName}-将OTA数据保存为文件失败：" + ex);
+                    // The stream is not reused after a failure. The resent packet opens the file
+                    // again.
+                    CloseOtaTempStream();
                     // A failed write is reported to the module as status 4, the same code as an
                     // oversize packet.
                     status = 4;
@@ -1066,6 +1124,10 @@
             SendToShowControl(show);
 
             byte status = 0;
+
+            // The last packet leaves the temp file open. It is released before the checks and the
+            // move into the history folder.
+            CloseOtaTempStream();
 
             if (!File.Exists(otaTempFilePath))
             {
